The fixture for the property and rule editor, used as a collection selector, only exercises one- and two-item collections in its own cases. The deliberately out-of-order four-item collection is never checked row by row. Nothing confirms that moving from index to business object and back agrees with what the grid holds. Nothing checks that an out-of-range index leaves the selection alone, as the helper promises. Reassigning the collection, to a fresh one or to an empty one, is also untested. These cases should be covered so that the index mapping the fixture relies on is itself verified.

This fixture plugs DMPropertyAndRuleEditorControl into the inherited editable-grid selector tests. Most of its own weight sits in two helpers. SetSelectedIndex walks the grid rows, counts non-null ones and, when the count matches the requested index, assigns the business object at that row to SelectedBusinessObject. SelectedIndex takes the first selected row and returns its position in grid.Rows, or -1 when nothing is selected. Every overridden test except Test_Constructor_EditableGridControlSet leans on these two helpers. None of the overridden tests checks that the helpers agree with the grid beyond the first two rows.

The gap is most visible with GetCollectionWith_4_Objects. Its comment says the names go in as b, d, c, a so that insertion order and alphabetical order differ. That only matters if something walks the four rows, and nothing in this fixture does. If the grid reorders rows, or if the row counting in SetSelectedIndex ever drifted from the row index that GetBusinessObjectAtRow expects, the two-item tests would still pass. A four-item walk would show the drift.

SetSelectedIndex also documents a behaviour that nothing pins. The comment says an index past the last row selects nothing and leaves the current selection unchanged. The loop bears that out, because no row ever reaches a count equal to an index beyond the last row. That is exactly the kind of property that breaks quietly if someone "fixes" the helper to clamp the index or clear the selection, so it deserves its own case.

Collection reassignment is the third hole. Test_SetBOCollection_WhenAutoSelectsFirstItem_ShouldSelectFirstItem shows that assigning a two-item collection to a fresh selector selects the out BO at ActualIndex(0). Test_AutoSelectsFirstItem_NoItems shows an empty collection on a fresh selector leaves SelectedBusinessObject null. Neither case starts from a selector that already holds a collection and a moved selection. In real use the editor is repointed from one class's properties to another's, so that path matters more than the fresh one.

Before writing the cases I want one small piece of support. The cast to DMPropertyAndRuleEditorControl and the walk to GridControl.Grid is written out in both helpers, and the new cases need the grid too, to ask which business object sits at a row. I will add a protected static GetGrid helper and have both existing helpers use it. Their behaviour stays identical. The cast and the property path are the same expression, only moved. I considered leaving the two helpers untouched and adding the cast a third and fourth time inline in tests. That spreads the knowledge of how the control exposes its grid across more places for no gain.

The first new case sets the four-item collection and checks that NoOfItems equals ActualNumberOfRows(col.Count), the same expectation the existing cases use for two items. For each i below col.Count, it then calls SetSelectedIndex with ActualIndex(i). It asserts that SelectedIndex comes back as ActualIndex(i) and that SelectedBusinessObject is the same object as grid.GetBusinessObjectAtRow(ActualIndex(i)). This makes no assumption about whether the grid sorts. It only demands that the index written and the index read agree and that both point at the business object the grid holds at that row.

The second case goes the other way round. For each item in the four-item collection it assigns col[i] directly to SelectedBusinessObject, reads SelectedIndex, asserts it is not -1, and asserts the grid's business object at that row is the very same item. Because the grid may or may not keep the b, d, c, a order, I deliberately do not compare the row index with i. The comment in the test says so, so that nobody later tightens it into an ordering assertion the control never promised.

As an example, take the four names b, d, c, a. Under the present fixture, no case ever selects the items named c or a, so a wrong row mapping for them goes unnoticed. Under the new cases, selecting col[3], the item named a, must give a SelectedIndex whose row holds that same DMProperty. If the grid sorts, that row is probably ActualIndex(0). If it does not, it is probably ActualIndex(3). Either way the assertion holds only if the mapping is right.

The third case, next to the existing not-in-list test, sets the two-item collection and selects ActualIndex(1). It asserts the second item is selected, then calls SetSelectedIndex with ActualNumberOfRows(col.Count) + 1. The grid's row count is probably ActualNumberOfRows(col.Count), blank new row included. Adding one puts the index beyond any row even if the grid holds one row more than NoOfItems reports. The loop therefore never matches, and the case asserts that NoOfItems is unchanged, the second item is still selected and SelectedIndex is still ActualIndex(1). For a two-item collection, the current helper reaches its last row with iRow well below the requested value, assigns nothing, and leaves col[1] selected. That is the documented behaviour, now checked.

The fourth case starts from a selector holding one two-item collection with its second item selected. It then assigns a second two-item collection built by another call to GetCollectionWithTowBOs. CreateNewBO gives every property a random ten-character name, so the two collections share no objects. The expectations mirror the fresh-selector case: NoOfItems is ActualNumberOfRows(secondCol.Count), the new collection's out BO is selected, and SelectedIndex is ActualIndex(0). If the control held on to the old selection, or failed to auto-select because something was already selected, this would catch it.

The fifth case moves from a populated collection to an empty one. After the first assignment it confirms the out BO is selected, so the later null check means something. It then assigns GetCollectionWithNoItems and asserts ActualNumberOfRows(0) items and a null SelectedBusinessObject. I leave out any assertion on SelectedIndex here. The fresh empty case reports 0, but I have no grounds to say the grid re-selects its blank row after a populated collection was swapped out. An unfounded expectation there would make the case fragile rather than sharper.

The last case sets the four-item collection on a fresh selector with auto-select left on. It asserts every item is shown, that SelectedIndex is ActualIndex(0), and that SelectedBusinessObject is whatever the grid holds at ActualIndex(0). The two-item version asserts the selection is the out BO, which is also col[0]. With four out-of-order names I cannot safely say col[0] lands in the first row, so I compare against the grid instead. This checks that auto-select picks the first row and not the first inserted item, without assuming either order.

Nothing in the inherited cases changes. No check is dropped or loosened, and the two helpers return exactly what they did. The class summary says the overrides supply the control, the collections and the row mapping. That stays true but no longer describes everything the fixture does, so I will add a sentence noting that the fixture also adds its own cases for multi-item selection, out-of-range indexes and collection reassignment.

All the new cases use only members already in play here. They use CreateSelector, the collection builders, SetSelectedIndex, SelectedIndex, ActualIndex and ActualNumberOfRows from the base fixture, NoOfItems, SelectedBusinessObject and BusinessObjectCollection on the selector, GetBusinessObjectAtRow on the grid, and NUnit's Assert, plus the new GetGrid. No imports are needed, since IGridBase and the selector interface already resolve through the existing usings.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the inherited editable-grid selector tests against DMPropertyAndRuleEditorControl. The
     /// overrides below supply the control, the DMProperty collections and the mapping between grid
-    /// rows and indexes.
+    /// rows and indexes. The fixture also adds its own cases for selection across a multi-item
+    /// collection, out-of-range indexes and reassigning the collection.
     /// </summary>
     [TestFixture]
     public class TestDMPropertyAndRuleEditorControl_AsBOColSelector : TestBOSelectorEditableGridControlWin
@@ -54,6 +55,14 @@
             return selector;
         }
 
+        /// <summary>
+        /// Returns the grid that backs the selector, so that tests can map rows to business objects.
+        /// </summary>
+        protected static IGridBase GetGrid(IBOColSelectorControl colSelector)
+        {
+            return ((DMPropertyAndRuleEditorControl)colSelector).GridControl.Grid;
+        }
+
         protected override IBusinessObjectCollection GetCollectionWith_4_Objects()
         {
             // Names go in as b, d, c, a, so insertion order and alphabetical order differ.
@@ -89,7 +98,7 @@
             // iRow counts only non-null rows, so index is a position among those rows. An index
             // past the last row selects nothing and leaves the current selection unchanged.
             int iRow = 0;
-            IGridBase grid = ((DMPropertyAndRuleEditorControl)colSelector).GridControl.Grid;
+            IGridBase grid = GetGrid(colSelector);
             foreach (IDataGridViewRow row in grid.Rows)
             {
                 if (row == null) continue;
@@ -104,7 +113,7 @@
 
         protected override int SelectedIndex(IBOColSelectorControl colSelector)
         {
-            IGridBase grid = ((DMPropertyAndRuleEditorControl)colSelector).GridControl.Grid;
+            IGridBase grid = GetGrid(colSelector);
             IDataGridViewRow theSelectedRow = null;
             if (grid.SelectedRows.Count > 0)
             {
@@ -124,6 +133,42 @@
             // Checks only the concrete type that CreateSelector returns.
             IBOColSelectorControl selector = CreateSelector();
             Assert.IsInstanceOf(typeof(DMPropertyAndRuleEditorControl), selector);
+        }
+
+        [Test]
+        public void Test_SetSelectedIndex_FourItems_SelectsBusinessObjectAtEachRow()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObjectCollection col = GetCollectionWith_4_Objects();
+            selector.BusinessObjectCollection = col;
+            IGridBase grid = GetGrid(selector);
+            Assert.AreEqual(ActualNumberOfRows(col.Count), selector.NoOfItems, "The blank item and others");
+            for (int i = 0; i < col.Count; i++)
+            {
+                SetSelectedIndex(selector, ActualIndex(i));
+                Assert.AreEqual(ActualIndex(i), SelectedIndex(selector), "Row " + i);
+                Assert.AreSame(grid.GetBusinessObjectAtRow(ActualIndex(i)), selector.SelectedBusinessObject, "Row " + i);
+            }
+        }
+
+        [Test]
+        public void Test_Set_SelectedBusinessObject_FourItems_SelectsRowHoldingEachItem()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObjectCollection col = GetCollectionWith_4_Objects();
+            selector.BusinessObjectCollection = col;
+            IGridBase grid = GetGrid(selector);
+            // The grid need not keep insertion order (b, d, c, a), so each item is checked through
+            // the row the grid reports as selected, not through its position in the collection.
+            for (int i = 0; i < col.Count; i++)
+            {
+                IBusinessObject bo = col[i];
+                selector.SelectedBusinessObject = bo;
+                int selectedIndex = SelectedIndex(selector);
+                Assert.AreNotEqual(-1, selectedIndex, "No row selected for item " + i);
+                Assert.AreSame(bo, selector.SelectedBusinessObject, "Item " + i);
+                Assert.AreSame(bo, grid.GetBusinessObjectAtRow(selectedIndex), "Item " + i);
+            }
         }
 
         [Test]
@@ -148,6 +193,23 @@
         }
 
         [Test]
+        public void Test_SetSelectedIndex_PastLastRow_LeavesSelectionUnchanged()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObject theBO;
+            IBusinessObjectCollection col = GetCollectionWithTowBOs(out theBO);
+            IBusinessObject bo2 = col[1];
+            selector.BusinessObjectCollection = col;
+            SetSelectedIndex(selector, ActualIndex(1));
+            Assert.AreSame(bo2, selector.SelectedBusinessObject);
+            // An index beyond every row, the blank one included, matches no row.
+            SetSelectedIndex(selector, ActualNumberOfRows(col.Count) + 1);
+            Assert.AreEqual(ActualNumberOfRows(col.Count), selector.NoOfItems, "The blank item and others");
+            Assert.AreSame(bo2, selector.SelectedBusinessObject);
+            Assert.AreEqual(ActualIndex(1), SelectedIndex(selector));
+        }
+
+        [Test]
         public override void Test_SetBOCollection_WhenAutoSelectsFirstItem_ShouldSelectFirstItem()
         {
             IBOColSelectorControl selector = CreateSelector();
@@ -162,6 +224,23 @@
             Assert.AreEqual(ActualNumberOfRows(col.Count), selector.NoOfItems, "The blank item");
             Assert.AreSame(theBO, selector.SelectedBusinessObject);
             Assert.AreEqual(ActualIndex(0), SelectedIndex(selector));   //when first item is blank, look for next index 
+        }
+
+        [Test]
+        public void Test_SetBOCollection_Twice_SelectsFirstItemOfNewCollection()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObject firstBO;
+            IBusinessObjectCollection firstCol = GetCollectionWithTowBOs(out firstBO);
+            selector.BusinessObjectCollection = firstCol;
+            SetSelectedIndex(selector, ActualIndex(1));
+            Assert.AreSame(firstCol[1], selector.SelectedBusinessObject);
+            IBusinessObject secondBO;
+            IBusinessObjectCollection secondCol = GetCollectionWithTowBOs(out secondBO);
+            selector.BusinessObjectCollection = secondCol;
+            Assert.AreEqual(ActualNumberOfRows(secondCol.Count), selector.NoOfItems, "The blank item");
+            Assert.AreSame(secondBO, selector.SelectedBusinessObject);
+            Assert.AreEqual(ActualIndex(0), SelectedIndex(selector));
         }
 
         [Test]
@@ -197,5 +276,32 @@
             Assert.IsNull(selector.SelectedBusinessObject);
         }
 
+        [Test]
+        public void Test_SetBOCollection_EmptyAfterPopulated_ClearsSelection()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObject theBO;
+            IBusinessObjectCollection col = GetCollectionWithTowBOs(out theBO);
+            selector.BusinessObjectCollection = col;
+            Assert.AreSame(theBO, selector.SelectedBusinessObject);
+            selector.BusinessObjectCollection = GetCollectionWithNoItems();
+            Assert.AreEqual(ActualNumberOfRows(0), selector.NoOfItems, "The blank item");
+            Assert.IsNull(selector.SelectedBusinessObject);
+        }
+
+        [Test]
+        public void Test_SetBOCollection_FourItems_ShowsEveryItemAndSelectsFirstRow()
+        {
+            IBOColSelectorControl selector = CreateSelector();
+            IBusinessObjectCollection col = GetCollectionWith_4_Objects();
+            selector.BusinessObjectCollection = col;
+            IGridBase grid = GetGrid(selector);
+            Assert.AreEqual(ActualNumberOfRows(col.Count), selector.NoOfItems, "The blank item and others");
+            // The first row is compared with the grid, since the grid may not keep insertion order.
+            Assert.AreEqual(ActualIndex(0), SelectedIndex(selector));
+            Assert.IsNotNull(selector.SelectedBusinessObject);
+            Assert.AreSame(grid.GetBusinessObjectAtRow(ActualIndex(0)), selector.SelectedBusinessObject);
+        }
+
     }
 }
